When the test level is started on its own, the level-select stand-in trusts the prefs too much. It reads the saved level string whenever that string has at least 1035 comma-separated parts, without checking that each part is a number. An entry with an empty or non-numeric part is still handed to the level parser, which probably throws before the rest of the scene is built. A stored "currentLevel" that is blank also skips the "b01l01" default. A damaged or blank entry should fall back the same way a missing one does, so the scene always comes up.

ReadLevel stands in for the level select when the scene is started directly. It takes the level name from the "currentLevel" pref, defaulting to "b01l01", and writes that name back. It sets levelData.currentLevel, fetches the saved string stored under that name, and hands it to levelData.ReadLevel. There is one guard: saved.Split(',').Length must be at least 23 * 9 * 5, which is 1035. The comment above the guard says that a missing or shorter string leaves tileData as it is. The intent is plain: read only a string that really holds a level, and otherwise keep whatever tileData already has.

The guard only counts commas, though. A string with 1035 parts passes even if some of those parts are empty, contain a stray letter, or are cut off halfway through a number. The summary describes the format as 23 x 9 cells, x outer, with 5 ints per cell. levelData.ReadLevel probably turns each part into an int with int.Parse or something close to it. On a damaged part that would throw a FormatException, not skip the part. ReadLevel runs as the first step of building this scene, guarded by the GameObject.Find("levelData") check. So an exception there stops the scene before the camera, the game controller or the level builder exist. A single bad value in prefs is enough to leave the player with an empty scene, which is worse than the level simply not being filled in.

Here is a concrete case. Suppose the stored string is 1035 parts of "0", except that the third part is empty, as in "0,0,,0,...". Splitting gives 1035 parts, 1035 >= 1035 holds, and levelData.ReadLevel receives the string and probably fails on the empty part. Under the new check, the third part fails int.TryParse. ReadLevel does not call levelData.ReadLevel, tileData stays as it was, and the scene is built as it is for a missing level. A string with fewer parts behaves the same before and after. An empty saved string splits into one part, so it is skipped both ways.

The fix I want keeps the current rule and tightens it. The string must still have at least 1035 parts. In addition, each of the first 1035 parts must parse as a whole number. Parts beyond 1035 were accepted before and stay accepted. The old guard allowed longer strings, and I do not want a level that loads today to stop loading because it carries extra trailing data. I check only the parts the grid needs, which matches the "at least" of the present comparison.

I use int.TryParse with its default number style, and I do not trim or otherwise clean the parts first. The default style allows leading and trailing white space and a leading sign, which is the same set int.Parse accepts by default. So the check accepts exactly what a default int.Parse-based reader would accept, and rejects exactly what it would throw on. If the check trimmed more than the reader does, a string could pass the check and still fail in the reader. If it were stricter, it would reject levels that load today, such as ones written with a space after each comma. Whether levelData.ReadLevel really uses int.Parse still has to be checked. If it uses a different parse, the check should follow it.

The check goes into a small helper next to ReadLevel rather than a longer condition on the same line. It needs a loop with an early return, and a named predicate keeps ReadLevel readable as the steps of a level select. The helper is private to this partial class and uses only the standard library, so nothing outside the scene set-up sees a new name.

I considered catching the exception around levelData.ReadLevel instead. That handles any failure in the reader, not just parse failures. But the reader may have written part of tileData before it threw. The comment promises that an unusable string leaves tileData as it is, and a catch could leave a half-filled grid behind. Validating first keeps the promise, because the reader is never called on a string it cannot finish. It also stays within the file's style, which has no try blocks anywhere and relies on guards like the existing Split check.

The second weakness is the level name. PlayerPrefs.GetString returns the default only when the key is absent. If "currentLevel" exists but holds an empty or all-blank string, level becomes that blank string. It is written back, set as levelData.currentLevel, and used as the key for the saved level. The header comment promises a default of "b01l01". A blank name is as useless as a missing one, so it should get the same default. With prefs holding "currentLevel" = "", the present code reads the saved string under the key "" and leaves levelData.currentLevel blank. Under the new line, level becomes "b01l01" and is written back. The saved string is looked up under "b01l01", exactly as if the key had never been set.

I test for blankness with level.Trim().Length == 0. This covers an empty string and a name made only of spaces. It does not trim a real name. A stored " b01l01" stays as it is, because it is not blank and I do not want to rename levels behind the user's back. The existing write-back comment already says the default is written back, so after this the pref holds "b01l01" instead of the blank value. A later read of "currentLevel" then finds a real name, which is what that comment intends.

Nothing else in ReadLevel changes. The levelData object is still created first. The name is still written back before the saved string is read. levelData.currentLevel is still set even when the saved string turns out to be unusable. The gc and the menus probably rely on that name for replay and next-level, so they keep seeing the level the prefs asked for, just with untouched tileData. When a levelData already exists from the loader or the editor, ReadLevel is still skipped, so none of this affects that path.

Some comments become wrong or incomplete and need updating. The header describes the scene as reading "currentLevel" with default "b01l01" into tileData. It should say that a blank name also takes the default, and that the string is read only when it forms a full grid of whole numbers. The comment in TestLevel says a directly started scene fills levelData from the prefs. It should say that an unusable saved level leaves tileData alone and the scene is still built. The comment on the guard itself gets the new rule in place of the part count alone.

A test should pin down several cases. A well-formed 1035-part string of numbers, with or without spaces around the values, still reaches levelData.ReadLevel. A string longer than 1035 parts whose first 1035 parts are numbers still reaches it. A 1035-part string with one empty or alphabetic part leaves tileData unchanged and lets the scene finish building. A 1034-part string is skipped as before.

For the name, the test should cover the three starting states of "currentLevel": missing, empty and spaces only. Each should end with levelData.currentLevel and the stored pref both equal to "b01l01". A stored non-blank name, including one with surrounding spaces, should be used and written back unchanged.

One edge case is worth noting. A part like "99999999999" overflows int, so int.TryParse rejects it. int.Parse would throw on it too, so rejecting it matches the reader. Signed values such as "-1" are accepted by both. If the format ever uses negative markers in cells, they keep working.

@@ -1,7 +1,8 @@
 // Scene "testLevel": a story or test level. The game controller, the level builder and its prefab
 // templates (one a tile piece), the camera and its target, the HUD, the music, the win/lose and
 // pause menus. Started on its own, it plays the part of the level select: it makes "levelData"
-// and reads the prefs' "currentLevel" (default "b01l01") into levelData.tileData.
+// and reads the prefs' "currentLevel" (default "b01l01", also used for a blank name) into
+// levelData.tileData when the saved level is a full grid of whole numbers.
 using UnityEngine;
 
 public static partial class Scenes
@@ -10,7 +11,8 @@
     public static void TestLevel()
     {
         // A levelData kept from the loader or the editor skips ReadLevel. Starting this scene
-        // directly makes one and fills it from the prefs.
+        // directly makes one and fills it from the prefs, unless the saved level there is
+        // unusable, in which case tileData is left as it is and the scene is still built.
         if (GameObject.Find("levelData") == null) ReadLevel();
 
         GameObject cam = Obj("Main Camera", null, 44, 28, -100);
@@ -179,13 +181,31 @@
     {
         Script<levelData>("levelData");
         // The level name is written back so later reads of "currentLevel" find the same name,
-        // including the default.
+        // including the default. A blank stored name counts as missing and gets the default too.
         string level = PlayerPrefs.GetString("currentLevel", "b01l01");
+        if (level.Trim().Length == 0) level = "b01l01";
         PlayerPrefs.SetString("currentLevel", level);
         levelData.currentLevel = level;
         string saved = PlayerPrefs.GetString(level, "");
         // The saved string is read only when it splits into at least 23 × 9 × 5 = 1035
-        // comma-separated parts. A missing or shorter string leaves tileData as it is.
-        if (saved.Split(',').Length >= 23 * 9 * 5) levelData.ReadLevel(saved);
+        // comma-separated parts and each of those first 1035 parts is a whole number. A missing,
+        // shorter or damaged string leaves tileData as it is instead of failing in ReadLevel.
+        if (IsLevelString(saved)) levelData.ReadLevel(saved);
+    }
+
+    /// <summary>Whether a saved level string has a whole number in each of the 23 × 9 × 5 = 1035
+    /// parts of the grid. Parts past those are accepted as before and not looked at.</summary>
+    static bool IsLevelString(string saved)
+    {
+        string[] parts = saved.Split(',');
+        if (parts.Length < 23 * 9 * 5) return false;
+        for (int i = 0; i < 23 * 9 * 5; i++)
+        {
+            // TryParse with the default style takes what int.Parse takes: surrounding white
+            // space and a sign, but no empty part, letter or value outside the int range.
+            int value;
+            if (!int.TryParse(parts[i], out value)) return false;
+        }
+        return true;
     }
 }
